On headsets whose trigger is read as an analogue axis, one fixed level of 0.1 decides both when the trigger counts as pressed and when it counts as released. A finger resting near that level, or a slightly noisy trigger, can turn one squeeze into several presses and releases, and nobody can tune this without changing code. Let whoever sets up the scene choose the press level and the release level separately in the Inspector of the XR device manager, so that a light wobble no longer ends a press. Scenes that set nothing must behave exactly as they do today.

The analogue trigger is reduced to pressed or not pressed by a single number, `_cosmosTriggerThresh`, which is a private static readonly 0.1. `GetTriggerDown` fires when the previous sample is at or below it and the current one is above, `GetTriggerUp` fires on the reverse, and `GetTriggerHold` asks only whether the current sample is above it. The same level therefore serves as the way in and the way out, with no gap between them.

That is what makes the result fragile. Take the samples 0.05, 0.12, 0.09, 0.11 and 0.02 on consecutive frames, which is one light squeeze with a small wobble. Under the present lines, 0.12 gives a down, 0.09 gives an up, 0.11 gives a second down and 0.02 gives a second up. The pointer code takes its down, hold and up from these three queries and the dropdown code listens to the down, so one squeeze can become two clicks, or a drag can break in the middle.

The usual cure is two levels: a higher one to enter the pressed state and a lower one to leave it. With a press level of 0.1 and a release level of 0.05, the same samples give a down at 0.12, stay held through 0.09 and 0.11, and give a single up at 0.02. Someone who wants a firmer squeeze can also raise the press level to 0.4, say, and keep the release at 0.2.

Raising the single constant would not help, because it only moves the place where the wobble hurts. Requiring a minimum time between presses would hide some repeats, but it would also swallow quick deliberate clicks and leave the hold state flickering. Two levels address the cause, and they suit values that a person can set per scene.

With two levels, a raw value is no longer enough to tell whether the trigger is pressed. A reading of 0.07 between levels of 0.05 and 0.1 means held if the trigger was already pressed and released if it was not. So I store the outcome of each sample, `_cosmosLastPressed` and `_cosmosThisPressed`, instead of the two floats. The decision is then made once, when the axis is sampled, and the three queries only read booleans. That also keeps them consistent with one another: a down or an up is always a change in the same state that hold reports.

The levels become serialized fields on the component, each starting at the existing 0.1. A scene saved before these fields exist has no value for them, so Unity keeps the field initialisers, and both levels are 0.1 there. With equal levels the test comes down to whether the axis is above 0.1, whatever the previous state was, which is precisely the present comparison. A reading of exactly 0.1 still counts as not pressed. Both booleans start as false, which matches floats that start at zero.

The queries are static, and code could probably call them where no manager exists in the scene. Today that works for the axis, because the threshold is static too. Reading the levels straight from `Instance` would throw in that case, so the 0.1 constant stays as the fallback when `Instance` is null. Reading the fields at each sample, and not copying them once at startup, also means a value dragged in the Inspector during play takes effect at the next sample, which is how such levels are most easily tuned.

One bad setting needs care: a release level above the press level. With press at 0.1 and release at 0.3, a steady 0.2 would enter the pressed state, leave it on the next sample and enter it again, which is worse than the original problem. I cap the release level at the press level, so that mistake falls back to a single level. The Inspector range of 0.05 to 0.95 keeps both away from the ends, where a trigger that never quite rests at zero might not release, or a full pull might not register.

Because the comparison depends on the previous state, a stretch of frames without any query matters slightly more than before. If the trigger was pressed at the last sample and the next one finds it between the two levels, it still counts as held, even if it was let go in between. The present lines already let an edge span such a gap, and with equal levels nothing changes, so I leave the sampling as it is.

Tests should pin down the decision with the default levels first: 0.05 then 0.12 is a down, 0.12 then 0.1 is an up, and a steady 0.12 is neither. Then, with 0.1 and 0.05, the wobbling sequence above should yield exactly one down and one up, with hold true on the three samples in between. A release level above the press level should not flicker on a steady value, and sampling without a manager should act as if both levels were 0.1.

@@ -35,10 +35,13 @@
     /// values.
     /// </summary>
     private static long _frame;
-    private static float _cosmosLastTrigger;
-    private static float _cosmosThisTrigger;
-    /// <summary>
-    /// An axis value above 0.1 counts as pressed.
+    /// <summary>
+    /// Whether the trigger counted as pressed at the previous and at the latest axis sample.
+    /// </summary>
+    private static bool _cosmosLastPressed;
+    private static bool _cosmosThisPressed;
+    /// <summary>
+    /// Default press and release level of the axis, also used while there is no Instance.
     /// </summary>
     private static readonly float _cosmosTriggerThresh = 0.1f;
     /// <summary>
@@ -52,6 +55,19 @@
     private string _sdkName;
     [SerializeField]
     private bool _hasXR;
+    /// <summary>
+    /// A released analogue trigger counts as pressed once the axis rises above this level.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    private float _triggerPressLevel = _cosmosTriggerThresh;
+    /// <summary>
+    /// A pressed analogue trigger counts as released once the axis is at or below this level. Set
+    /// it lower than the press level to ignore small wobbles.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    private float _triggerReleaseLevel = _cosmosTriggerThresh;
 
     public static string DeviceName
     {
@@ -137,9 +153,9 @@
         {
             CosmosUpdateIfNeeded();
 
-            // A falling edge: previous sample 0.5 and current 0.05 returns true once for that
-            // frame.
-            if (_cosmosLastTrigger > _cosmosTriggerThresh && _cosmosThisTrigger <= _cosmosTriggerThresh)
+            // A falling edge: pressed at the previous sample and released at the current one, so
+            // it is true for that frame only.
+            if (_cosmosLastPressed && !_cosmosThisPressed)
             {
                 return true;
             }
@@ -157,8 +173,8 @@
         if (XRDeviceManager.DeviceName.Contains("cosmos") || XRDeviceManager.DeviceName.Contains("oculus"))
         {
             CosmosUpdateIfNeeded();
-            // A rising edge, from at or below 0.1 to above it.
-            if (_cosmosLastTrigger <= _cosmosTriggerThresh && _cosmosThisTrigger > _cosmosTriggerThresh)
+            // A rising edge, from released to pressed.
+            if (!_cosmosLastPressed && _cosmosThisPressed)
             {
                 return true;
             }
@@ -175,7 +191,7 @@
         if (XRDeviceManager.DeviceName.Contains("cosmos") || XRDeviceManager.DeviceName.Contains("oculus"))
         {
             CosmosUpdateIfNeeded();
-            return _cosmosThisTrigger > _cosmosTriggerThresh;
+            return _cosmosThisPressed;
         }
         else
         {
@@ -195,9 +211,25 @@
             _frame = currentFrame;
             // If no query ran for some frames, the previous value comes from the last frame that
             // sampled, so an edge can span that gap.
-            _cosmosLastTrigger = _cosmosThisTrigger;
-            _cosmosThisTrigger = Input.GetAxis("VRCRightTrigger");
-        }
+            _cosmosLastPressed = _cosmosThisPressed;
+            _cosmosThisPressed = IsAxisPressed(Input.GetAxis("VRCRightTrigger"), _cosmosLastPressed);
+        }
+    }
+
+    private static bool IsAxisPressed(float value, bool wasPressed)
+    {
+        float pressLevel = _cosmosTriggerThresh;
+        float releaseLevel = _cosmosTriggerThresh;
+        if (Instance != null)
+        {
+            pressLevel = Instance._triggerPressLevel;
+            // A release level above the press level would make a steady value flip between pressed
+            // and released, so it is capped at the press level.
+            releaseLevel = Mathf.Min(Instance._triggerReleaseLevel, pressLevel);
+        }
+
+        // Between the two levels the trigger keeps the state it had.
+        return value > (wasPressed ? releaseLevel : pressLevel);
     }
 
     private IEnumerator EnableXRNextFrame()
